Editing a meet's record tags leaves the wrong set behind when some tags have not been saved yet. UpdateRecordTags matches tags only by Id, and every unsaved tag has Id 0.

This causes two faults. An unsaved tag the user deleted is kept whenever the edited list contains any other new tag. An unsaved tag that is still in the edited list is added a second time.

After the update, the meet should hold exactly the tags in the edited list. Stored tags should still be updated in place, and the result must not depend on how many tags are unsaved.

UpdateRecordTags works in two passes. The first pass walks the current RecordTags and marks for removal every tag whose Id does not appear in the incoming recordTags list. Those tags are removed through ObservableCollection.Remove. The second pass walks the incoming list. An entry with Id 0 is appended. An entry with any other Id has its Code, IsTimeStandard and UsedForScoreboard copied onto the existing tag with that Id, if there is one.

For stored tags this is sound, because an Id names exactly one tag. Id 0 is different: it does not identify anything, it only means "not stored yet". The existing comment admits this, saying that an existing tag with Id 0 survives only if recordTags also has an Id 0 entry. The matching treats all unsaved tags as the same tag.

Example one: the meet holds an unsaved tag A and a stored tag S with Id 4. The editor hands back a list containing A itself and a copy of S with Id 4. Today A survives the first pass because the list has an Id 0 entry, and S survives because Id 4 is present. The second pass then sees A's Id 0 and appends it again, so RecordTags ends up as A, S, A. With the fix, A is recognised as already present and the result is A, S.

Example two: the meet holds unsaved tag A, and the user deletes it and adds a new tag B, so the list is just B. Today A survives because B also has Id 0, and B is appended, giving A, B even though A was removed. With the fix, A has no counterpart in the list and is removed, giving just B.

Identity is the only thing that can tell unsaved tags apart. So I am adding a small private comparison. Two tags count as the same when both have a non-zero Id and the Ids match. When either Id is 0, they count as the same only if they are the same object. The removal pass uses this comparison instead of comparing Ids. The add branch for Id 0 now appends only when that exact object is not already in RecordTags, checked with ReferenceEquals rather than Contains.

I considered matching unsaved tags by Code instead. That would break when a user changes the code of a tag that is not yet saved, or creates two tags with the same code while editing. Reference identity matches how an editor works: it keeps the objects it was given and adds new ones.

Removal needs the same care. Remove and Contains on the collection use the element type's default equality. If RecordTag inherits an Id-based Equals from its base class, which is plausible for a model base class but still has to be checked, then Remove(A) could take out whichever Id 0 tag comes first rather than A itself. To avoid depending on that, I am adding a private helper that walks RecordTags by index and calls RemoveAt on the first element that is the same reference. The misleadingly named tagsToNotDelete list, which actually holds the tags to delete, becomes tagsToDelete.

Behaviour for stored tags stays the same. A stored tag missing from the list is still removed. A stored tag present by Id is still updated field by field in place. An incoming non-zero Id that matches nothing is still ignored, because the else branch is untouched. The update branch can also receive the very same object as the existing tag; copying its fields onto itself is harmless. If the incoming list holds the same new object twice, it is added once, because the second check finds it already in the collection. Two distinct new objects with identical contents are both added, since they are two tags the user created.

The comment above the removal loop and the one in the add branch describe the old Id-only rule, so both are rewritten. The summary at the top of the file says tags are merged by Id, and it gains a note that unsaved tags are matched by reference. Nothing public changes signature. Callers that load a meet with its RecordTags and pass back an edited list should get the same results as before whenever every tag is stored.

Tests should cover both examples above. They should also cover a list made only of stored tags, checking that removal and in-place updates behave as before. Two more cases are worth pinning down: two unsaved tags where only the second is kept, so the first must be the one removed, and the same new object appearing twice in the incoming list.

@@ -3,7 +3,8 @@
  * settings, record tags, sessions and teams. The points tables are stored as comma-separated
  * strings, and list-typed views parse and rebuild those strings while being kept out of
  * serialization. The meet formats itself as its title plus a date or date range. UpdateRecordTags
- * merges an edited tag list into the existing collection by Id.
+ * merges an edited tag list into the existing collection by Id, matching tags that are not
+ * stored yet (Id 0) by reference.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -273,30 +274,35 @@
 
 		public void UpdateRecordTags(List<RecordTag> recordTags)
 		{
-			var tagsToNotDelete = new List<RecordTag>();
-
-
-			// Collects the existing tags whose Id is absent from recordTags; they are removed
-			// after the loop because the collection cannot change while it is being enumerated. An
-			// existing tag with Id 0 survives only if recordTags also has an Id 0 entry.
+			var tagsToDelete = new List<RecordTag>();
+
+
+			// Collects the existing tags that recordTags no longer holds; they are removed after
+			// the loop because the collection cannot change while it is being enumerated. A stored
+			// tag is matched by Id, but every unsaved tag has Id 0, so an existing tag with Id 0
+			// survives only if that same object is still in recordTags.
 			foreach (RecordTag existingTag in RecordTags)
 			{
-				if (recordTags.All(esi => esi.Id != existingTag.Id))
-				{
-					tagsToNotDelete.Add(existingTag);
-				}
-			}
-
-
-			tagsToNotDelete.ForEach(e => RecordTags.Remove(e));
+				if (!recordTags.Any(esi => IsSameTag(esi, existingTag)))
+				{
+					tagsToDelete.Add(existingTag);
+				}
+			}
+
+
+			tagsToDelete.ForEach(RemoveRecordTag);
 
 			foreach (RecordTag newTag in recordTags)
 			{
-				// Id 0 marks a tag not yet stored, so it is added; a known Id updates the matching
-				// tag in place, and an Id that matches nothing is ignored.
+				// Id 0 marks a tag not yet stored, so it is added unless that same object is
+				// already in the collection; a known Id updates the matching tag in place, and an
+				// Id that matches nothing is ignored.
 				if (newTag.Id == 0)
 				{
-					RecordTags.Add(newTag);
+					if (!RecordTags.Any(tag => ReferenceEquals(tag, newTag)))
+					{
+						RecordTags.Add(newTag);
+					}
 				}
 				else
 				{
@@ -310,5 +316,31 @@
 				}
 			}
 		}
+
+		private static bool IsSameTag(RecordTag first, RecordTag second)
+		{
+			// Stored tags are the same tag when their Ids match. Unsaved tags all carry Id 0, so
+			// only the very same object counts as the same tag.
+			if (first.Id == 0 || second.Id == 0)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			return first.Id == second.Id;
+		}
+
+		private void RemoveRecordTag(RecordTag tag)
+		{
+			// Removes this exact object rather than the first tag that equality reports as equal,
+			// so one unsaved tag is never taken out in place of another.
+			for (int i = 0; i < RecordTags.Count; i++)
+			{
+				if (ReferenceEquals(RecordTags[i], tag))
+				{
+					RecordTags.RemoveAt(i);
+					return;
+				}
+			}
+		}
 	}
 }
